Loading an event stream from XML, or copying another stream into it, can leave the stream half replaced. If the document has the wrong root element or a bad value partway through, the read throws, but the old events are already gone and some properties may already be new. Copying a stream onto itself silently empties it, and reading a document whose label is empty keeps the previous label next to the new events. A read or copy should replace the content completely, or leave the stream as it was if the source cannot be processed. The XML layout must not change.

The trouble starts with the order of work. Read calls Entities.Clear() as its very first action, before it has moved the reader at all, and only afterwards checks that it stands on the right element. Copy has the same shape: it takes over the identity properties, assigns DataSubType, clears the events, and only then starts copying the source's events one by one. In both methods the old content is destroyed before the new content is known to be good.

For Read, the simplest failing input is a document whose root has another name. Take a stream holding two events and hand it such a document. Under the present lines the two events are cleared, then the name check throws FieldAccessException with "Cannot read " and the stream's name. The caller gets a correct exception and a stream that has lost its events. With the new order the same exception comes out, and the two events are still there.

A failure further in is worse, because the result is a mixture. Each branch of the loop except the one for Items assigns straight to a property, so if Stream holds valid GUID text and SourceStream holds the text "abc", the first assignment sticks and the second throws FormatException from the Guid constructor. The stream then carries the new Stream value, the old SourceStream and no events. That object as a whole matches neither the document nor what was there before.

Copy has a sharper case that needs no bad input. When the argument is the stream itself, Entities and info.Entities are the same collection. Clear() empties it, the foreach then walks zero values, and AddRange receives an empty list. A stream with three events ends up with none and no exception is raised. If the copies are made first, the list holds three before the clear happens, and the stream ends with three copies of its own events.

The label problem comes from the check that skips empty elements. An empty string passed to the platform's XmlWriter as element content comes out as a self-closing element, so a stream with an empty label produces a Label element for which IsEmptyElement is true. The loop continues past it. Reading that document into a stream labelled "Trigger" therefore leaves "Trigger" in place beside the document's events. That is also a half replacement, just a quiet one.

My approach is to gather first and apply last. In Read I take locals for the five properties and a list for the events, let the loop fill only those, and assign them once the loop is finished. In Copy I move the loop that builds the list ahead of base.Copy, the DataSubType assignment and the clearing. Any exception thrown while parsing or copying then happens while the stream is still untouched.

The alternative that suggests itself is to snapshot the old state and restore it in a catch block. I don't want that here: it makes the collection announce changes that are then undone, and listeners on EvtEntities would see an empty stream and a restored one for a read that achieved nothing. Another option is to read into a second InfoStreamEvent and call Copy on it, but that copies every event once more for no gain and would drag whatever else the base Copy carries over into a read.

The locals start from the current property values rather than from defaults. Today an element missing from the document leaves its property alone, and a caller may depend on that with partial documents, so I keep it. Only events are different, as they are today: a document without a filled Items element leaves the stream with no events. I represent that with a null list, and a small shared helper clears the collection and calls AddRange only when there is a list.

That null matters for notifications. At present a read with no filled Items element makes one Clear call and no AddRange call, and I don't want to introduce an extra call that the collection might announce. Where Items is opened but holds a Count of 0, AddRange is called today with an empty list, and the new lines still do so. If a document has more than one filled Items element, the events still accumulate, though they now arrive in one AddRange call instead of one per element.

What a listener can notice is the timing. Today the clearing happens before any parsing, so a handler reacting to it looks at the old identity. Afterwards both collection calls come after the five properties are assigned, and a read that fails before then touches the collection not at all. I consider that an improvement, because a handler which looks back at the stream sees the identity that belongs to the events.

For the label I let an empty element through only when its name is Label. ReadString on a self-closing element returns an empty string and the next Read moves on, so no extra positioning is needed. Letting every empty element through would be wrong: an empty Stream would then reach the Guid constructor with empty text and throw, where it is ignored now. On a fresh stream the label becomes an empty string instead of staying at whatever the base class starts with, which is what the document says.

Reading the entries moves into its own private method, which parses Count and reads that many InfoEvent elements into the list it is given. It still trusts Count exactly as before, and a missing or malformed Count still throws from int.Parse; the difference is that such a failure no longer costs the stream its events. The serializer utility in the program reads into a newly created stream, so for it successful reads give the same events and the same exceptions surface on failure.

There is one limit I want to be plain about. If AddRange itself rejects the gathered events, for instance because two share an identifier, that happens after the clear, and the stream is not rolled back. Whether the collection does reject duplicates still has to be checked in StreamItems. The guarantee I am giving covers everything that goes wrong while the source is being parsed or copied, and the comments should claim no more than that.

Tests should pin the failure cases with a filled stream: a wrong root name and a bad SourceStream after a good Stream, each asserting that the exception type is the same, that all properties and events are unchanged, and that EvtEntities is not raised. A self-copy should keep its event count and labels. An empty label should replace "Trigger" when read into a used stream, while a document without any Label element should leave "Trigger" alone. An ordinary write and read round trip completes the set.

@@ -3,7 +3,9 @@
  * InfoEvent entries held in a StreamItems collection. Any state change reported by that collection
  * is raised again as EvtEntities. Copy replaces this stream's entries with copies of another
  * stream's events. Write and Read share an XML layout in which the events sit under an Items
- * element carrying a Count attribute.
+ * element carrying a Count attribute. Copy and Read gather the new content completely before
+ * they change anything here, so a source that cannot be copied or parsed leaves this stream as
+ * it was.
  */
 namespace Branelor.DataStream
 {
@@ -31,23 +33,37 @@
         {
             SendEvtEntities();
         }
+
+        /// <summary>
+        /// Swaps the current events for the given ones. With null the events are only cleared.
+        /// Callers gather the complete list first, because the old events are gone after this.
+        /// </summary>
+        private void ReplaceEntities(List<InfoEvent> events)
+        {
+            Entities.Clear();
+            if (events != null)
+            {
+                Entities.AddRange(events);
+            }
+        }
+
         //deep copy
         public void Copy(InfoStreamEvent info)
         {
-            // Identity properties come from the base Copy, then the current events are cleared so
+            // Each event is copied through InfoEvent.Copy before anything on this stream changes.
+            // A failing copy therefore leaves the stream untouched, and copying a stream onto
+            // itself keeps its events.
+            var list = new List<InfoEvent>();
+            foreach (InfoEvent infoChannel in info.Entities.GetItems().Values)
+            {
+                list.Add(infoChannel.Copy());
+            }
+
+            // Identity properties come from the base Copy, then the current events are replaced so
             // only the source's copies remain.
             base.Copy(info);
             DataSubType = info.DataSubType;
-            Entities.Clear();
-
-            // Each event is copied through InfoEvent.Copy and the copies are added in one AddRange
-            // call.
-            var list = new List<InfoEvent>();
-            foreach (InfoEvent infoChannel in info.Entities.GetItems().Values)
-            {
-                list.Add(infoChannel.Copy());
-            }
-            Entities.AddRange(list);
+            ReplaceEntities(list);
         }
 
         /// <summary>
@@ -88,10 +104,14 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces the content of this stream with the one read from the XML. If the XML cannot
+        /// be parsed, the exception is passed on and this stream keeps its properties and events.
+        /// </summary>
         public override void Read(XmlReader reader)
         {
-            // Clearing first means a read never keeps events from before the read.
-            Entities.Clear();
+            // Everything is parsed into locals and assigned only after the loop, so an exception
+            // on the way does not leave a mixture of old and new content.
 
             // Advances to the InfoStreamEvent start element. Any other name throws
             // FieldAccessException, and the version is parsed only as a check.
@@ -109,6 +129,16 @@
             {
                 throw new FieldAccessException("Cannot read " + name);
             }
+
+            // Elements missing from the document keep the value this stream has now. The events
+            // stay null without a filled Items element, and then no events remain.
+            var stream = Stream;
+            var streamType = StreamType;
+            var sourceStream = SourceStream;
+            var dataSubType = DataSubType;
+            var label = Label;
+            List<InfoEvent> events = null;
+
             while (reader.Read())
             {
                 // Are we at the end of the element?
@@ -123,8 +153,9 @@
                     continue;
                 }
 
-                // We want to ignore empty elements
-                if (reader.IsEmptyElement)
+                // We want to ignore empty elements, except for Label: an empty label is written as
+                // an empty element and has to replace the label held so far
+                if (reader.IsEmptyElement && "Label" != reader.Name)
                 {
                     continue;
                 }
@@ -133,37 +164,55 @@
                 {
                     // Stream and SourceStream must hold GUID text, or the Guid constructor throws
                     // FormatException.
-                    Stream = new Guid(reader.ReadString());
+                    stream = new Guid(reader.ReadString());
                 }
                 else if ("StreamType" == reader.Name)
                 {
-                    StreamType = (enStreamType)Enum.Parse(typeof(enStreamType), reader.ReadString());
+                    streamType = (enStreamType)Enum.Parse(typeof(enStreamType), reader.ReadString());
                 }
                 else if ("SourceStream" == reader.Name)
                 {
-                    SourceStream = new Guid(reader.ReadString());
+                    sourceStream = new Guid(reader.ReadString());
                 }
                 else if ("DataSubType" == reader.Name)
                 {
-                    DataSubType = (enEventSubType)Enum.Parse(typeof(enEventSubType), reader.ReadString());
+                    dataSubType = (enEventSubType)Enum.Parse(typeof(enEventSubType), reader.ReadString());
                 }
                 else if ("Label" == reader.Name)
                 {
-                    Label = reader.ReadString();
+                    label = reader.ReadString();
                 }
                 else if ("Items" == reader.Name)
                 {
-                    // Reads exactly Count InfoEvent elements in sequence and adds them together.
-                    var count = int.Parse(reader.GetAttribute("Count"));
-                    var list = new List<InfoEvent>();
-                    for (int j = 0; j < count; j++)
+                    if (events == null)
                     {
-                        var info = new InfoEvent();
-                        info.Read(reader);
-                        list.Add(info);
+                        events = new List<InfoEvent>();
                     }
-                    Entities.AddRange(list);
-                }
+                    ReadEvents(reader, events);
+                }
+            }
+
+            // Parsing is complete, so the new content can take the place of the old one.
+            Stream = stream;
+            StreamType = streamType;
+            SourceStream = sourceStream;
+            DataSubType = dataSubType;
+            Label = label;
+            ReplaceEntities(events);
+        }
+
+        /// <summary>
+        /// Reads exactly Count InfoEvent elements in sequence from the Items element the reader
+        /// stands on and appends them to the given list.
+        /// </summary>
+        private static void ReadEvents(XmlReader reader, List<InfoEvent> events)
+        {
+            var count = int.Parse(reader.GetAttribute("Count"));
+            for (int j = 0; j < count; j++)
+            {
+                var info = new InfoEvent();
+                info.Read(reader);
+                events.Add(info);
             }
         }
     }
